The alert queue is strictly first-in, first-out. Once several pop-ups are waiting, an urgent one, such as a connection loss or a failed purchase, has to wait until the player has dismissed every alert queued before it. Callers need a way to ask that an alert jump the queue. It should show as soon as the alert currently on screen is answered, and it must never replace that alert. If several urgent alerts are requested, they should keep the order they were asked in. Existing calls must behave exactly as they do today.

Today both overloads of F_ShowAlert end in the same place. The GameObject overload asks IsCanAddNewAlert whether the request can be merged into an existing entry. If not, it builds an AlertInfo and calls m_ShowAlertList.Add, so the new entry always goes to the tail. The list is also the display order: Update only ever looks at m_ShowAlertList[0], and the head is removed in F_AfterSetAlertRetVal once it is answered. There is no way for a caller to express urgency. Anything important that arrives while three routine notices are pending is shown fourth.

I want an opt-in priority flag. It goes on both overloads as a trailing optional parameter, bool IsPriority = false. Existing positional calls therefore compile and behave as before, and the style overload just forwards it. The flag only changes where an entry sits in the list. Nothing about showing, answering or callbacks changes.

The key point is where "front" is. The head stays in the list while it is on screen, and m_IsShowAlert is true from instantiation until F_AfterSetAlertRetVal. That includes the named-callback path of F_SetAlertRetVal, where the view is already destroyed but the head is still waiting for its final answer. Inserting at index 0 in that state would be wrong. F_AfterSetAlertRetVal would then send the shown alert's result to the new entry's callback and remove it unseen. So the earliest legal slot is 1 while m_IsShowAlert is true, and 0 otherwise.

I could simply insert every priority entry at that slot. Two urgent alerts in a row would then come out newest first, which surprises callers. Instead I record the flag on AlertInfo as IsPriority, and a small helper, GetPriorityInsertIndex, walks forward past every entry already marked. Priority entries then form a block right behind the shown alert and stay first-in, first-out among themselves. Normal entries keep appending with Add at the tail, so they can never jump ahead of a priority block.

Merging needs care. Today IsCanAddNewAlert returns false when it folds the request into an existing entry, and the caller cannot tell which entry that was. If a priority request merges into a routine entry waiting at the back, the request should still be honoured. I turn the method into FindMergeableAlert, which returns the index of the entry it updated, or -1 when a new entry is needed. The matching rules and the callback takeover stay identical. The caller can then hand that index to MoveAlertToPriority. That method leaves the entry alone if it is already priority, or if it is index 0 while m_IsShowAlert is true. Otherwise it removes the entry, marks it and reinserts it at GetPriorityInsertIndex(). The insert index is computed after the removal, so it can never exceed the entry's old position: entries before it are untouched. The return value of F_ShowAlert stays true for both queuing and merging, and false only for a null prefab.

Example one. The list holds A (on screen), B and C. A priority request for D today gives A, B, C, D. With the change, index 1 holds B, which is not priority, so D goes in at 1, giving A, D, B, C. A second priority request for E then skips D and lands at 2: A, D, E, B, C. A routine request for F still gives A, D, E, B, C, F.

Example two. Nothing is on screen and the list holds B and C with parameter "5". A priority request for the same prefab as C with "5" and a callback object merges into C, as it does today. C then moves to index 0, because m_IsShowAlert is false: C, B. Without the flag, the same call merges and leaves the order B, C, exactly as now.

Edge cases. A priority request while the list is empty inserts at 0, same as Add. A priority request while the shown head is the only entry inserts at 1, same as Add. In both cases the behaviour matches the old path. OnLevelWasLoaded still clears the list, which drops the flags with their entries, so nothing stale survives a scene change. The flag on a merged head that is on screen is never set, so GetPriorityInsertIndex, which starts at 1 in that state, does not need to care about it.

The class-top summary claims that F_ShowAlert appends an entry. That is no longer always true, so I reword it to mention priority placement. I also rewrite the doc comments on the GameObject overload and on the renamed merge method to describe the new parameter and the index-returning contract. The old merge example stays valid as written.

A test should pin down four things. The ordering in example one, including that the shown head never moves. FIFO order among several priority entries. The merge-then-promote behaviour in example two. And that calls without the flag produce the same list as before, including the merge-only case where nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Queues modal pop-up windows and shows them one at a time inside an alert camera object built
  * under the scene's "Camera" object; it also shows short-lived tip windows and plays the
- * scene-change animation. F_ShowAlert appends an entry to m_ShowAlertList, or merges it into a
- * matching entry. When nothing is on screen, Update instantiates the prefab of the head entry.
+ * scene-change animation. F_ShowAlert appends an entry to m_ShowAlertList (a priority request is
+ * placed right behind the alert on screen and any earlier priority entries instead), or merges it
+ * into a matching entry. When nothing is on screen, Update instantiates the prefab of the head entry.
  * F_SetAlertRetVal and F_AfterSetAlertRetVal then destroy that view, send the result to the
  * callback object and remove the head, which lets Update show the next entry. Tip requests are
  * stored in fields and built on the next Update, and every scene load clears the queue and
@@ -135,11 +136,11 @@
     /// <summary>
     /// 公共显示对话框
     /// </summary>
-    public bool F_ShowAlert(EM_AlertStyle style, string alertParameter = "0", GameObject CallBackObj = null, string CallBackFunName = "") {
+    public bool F_ShowAlert(EM_AlertStyle style, string alertParameter = "0", GameObject CallBackObj = null, string CallBackFunName = "", bool IsPriority = false) {
         m_ShowAlertStyle = style;
         //风格有对应的预制件显示则直接显示它，否则可用重写一个新的函数实现它
         if (Alert_OftenUse[(int)style] != null)
-            return F_ShowAlert(Alert_OftenUse[(int)style], alertParameter, CallBackObj, CallBackFunName);
+            return F_ShowAlert(Alert_OftenUse[(int)style], alertParameter, CallBackObj, CallBackFunName, IsPriority);
 
         Debug.LogError("没有预制件的引用，警告框类型为：" + style);
         return false;
@@ -147,17 +148,25 @@
 
    /// <summary>
    /// Returns true both when a new entry is queued and when the request is merged into an existing
-   /// one; returns false only for a null prefab.
+   /// one; returns false only for a null prefab. With IsPriority the entry is shown right after the
+   /// alert on screen and any earlier priority entries; a merged entry is moved forward the same way.
    /// </summary>
-   public bool F_ShowAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj = null, string CallBackFunName = "") {
+   public bool F_ShowAlert(GameObject PreAlertObj, string alertParameter, GameObject CallBackObj = null, string CallBackFunName = "", bool IsPriority = false) {
         if (PreAlertObj != null) {
-            if(IsCanAddNewAlert(PreAlertObj,alertParameter,CallBackObj,CallBackFunName)){
+            int mergeIndex = FindMergeableAlert(PreAlertObj,alertParameter,CallBackObj,CallBackFunName);
+            if(mergeIndex < 0){
                 AlertInfo info = new AlertInfo();
                 info.AlertObj = PreAlertObj;
                 info.AlertCallBack = CallBackObj;
                 info.AlertParame = alertParameter;
                 info.AlertFun = CallBackFunName;
-                m_ShowAlertList.Add(info);
+                info.IsPriority = IsPriority;
+                if (IsPriority)
+                    m_ShowAlertList.Insert(GetPriorityInsertIndex(), info);
+                else
+                    m_ShowAlertList.Add(info);
+            } else if (IsPriority) {
+                MoveAlertToPriority(mergeIndex);
             }
             return true;
         } 
@@ -214,24 +223,48 @@
     }
 
     /// <summary>
-    /// Returns false, and adds nothing, when a queued entry has the same prefab and parameter and
-    /// its callback object and function name are each unset or equal to the new ones; that entry
-    /// then takes the new callback. E.g. queued (A, "5", null, "") plus a call with (A, "5", obj,
-    /// "OnOk") gives one entry (A, "5", obj, "OnOk").
-    /// </summary>
-    private bool IsCanAddNewAlert(GameObject PreAlertObj,string alertParameter, GameObject CallBackObj, string CallBackFunName) {
+    /// Returns the index of a queued entry that has the same prefab and parameter and whose
+    /// callback object and function name are each unset or equal to the new ones; that entry
+    /// then takes the new callback. Returns -1 when a new entry is needed. E.g. queued (A, "5",
+    /// null, "") plus a call with (A, "5", obj, "OnOk") gives one entry (A, "5", obj, "OnOk").
+    /// </summary>
+    private int FindMergeableAlert(GameObject PreAlertObj,string alertParameter, GameObject CallBackObj, string CallBackFunName) {
         for (int i = 0; i < m_ShowAlertList.Count; i++) {
             if (m_ShowAlertList[i].AlertObj == PreAlertObj && m_ShowAlertList[i].AlertParame == alertParameter) {
                 if ((m_ShowAlertList[i].AlertCallBack == null || m_ShowAlertList[i].AlertCallBack == CallBackObj)) {
                     if (m_ShowAlertList[i].AlertFun == string.Empty || m_ShowAlertList[i].AlertFun == CallBackFunName) {
                         m_ShowAlertList[i].AlertCallBack = CallBackObj;
                         m_ShowAlertList[i].AlertFun = CallBackFunName;
-                        return false;
+                        return i;
                     }
                 }
             }
         }
-        return true;
+        return -1;
+    }
+
+    /// <summary>
+    /// Position for a priority entry: after the alert on screen and after every priority entry
+    /// already waiting, so priority alerts keep the order they were requested in.
+    /// </summary>
+    private int GetPriorityInsertIndex() {
+        int index = m_IsShowAlert ? 1 : 0;
+        while (index < m_ShowAlertList.Count && m_ShowAlertList[index].IsPriority)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Marks a queued entry as priority and moves it forward; the alert on screen and entries
+    /// already marked keep their place.
+    /// </summary>
+    private void MoveAlertToPriority(int index) {
+        AlertInfo info = m_ShowAlertList[index];
+        if (info.IsPriority || (index == 0 && m_IsShowAlert))
+            return;
+        m_ShowAlertList.RemoveAt(index);
+        info.IsPriority = true;
+        m_ShowAlertList.Insert(GetPriorityInsertIndex(), info);
     }
 
     public EM_AlertRetVal V_getLastAlertRetVal {
@@ -363,6 +396,7 @@
         public GameObject AlertCallBack = null; //弹出框带回结果---回调函数的宿主对象
         public string AlertParame = string.Empty;//弹出框带进去的参数
         public string AlertFun = string.Empty;   //回调宿主对象的函数
+        public bool IsPriority = false;          //优先显示，排在当前弹框和已有优先弹框之后
     }
     //存储要显示的弹出框列表
     List<AlertInfo> m_ShowAlertList = new List<AlertInfo>();
